The equipment dialog button can only be told whether the selected item is equipped or not. When no item is selected, whoever drives it has to pick one of those two answers, so the button can end up offering an equip or unequip action with nothing to act on.

Please give the button a proper state for an empty selection, set up in the inspector like the other two: whether it shows, its label, its visual states and its click handlers. Buttons that do not configure it should simply be hidden when nothing is selected. Equipped and unequipped behaviour must stay as it is.

The button is driven entirely through SetEquippedState, which takes a single bool. True selects the equipped configuration, false selects the unequipped one, and there is no third answer. A dialog that lists equipment can probably be open with nothing selected, for instance before the first pick or after the last item is gone. In that situation the caller has to lie one way or the other, or deal with the button from outside.

The consequence follows directly from the two branches. Suppose a button has activeForUnequippedItem set to true and unequippedItemText set to "Equip". With nothing selected, the natural argument is false, because nothing is equipped. The present code then writes "Equip" to the label, assigns unequippedItemStates and unequippedItemOnClick, and activates the object. The player sees a live button whose handlers probably expect a selected item. Passing true is no better if activeForEquippedItem is also true, since that shows the other action instead.

I want a third configuration that mirrors the other two: activeForNoItem, noItemText, noItemStates and noItemOnClick, plus a SetNoItemState method that applies it. With the same button and activeForNoItem left at false, calling SetNoItemState empties the label, sets onClick and components to null and deactivates the object. If a designer turns activeForNoItem on and enters "Select an item" as noItemText, the same call writes that text, assigns the no-item states and handlers, and leaves the button visible.

I considered changing the parameter of SetEquippedState to a nullable bool or an enum. Source that passes a plain bool would still compile against a nullable parameter, but null meaning "no item" is easy to misread at a call site. An enum would break every caller that passes a bool today. A separate method leaves the existing signature alone and says what it means. Another option is a method that only hides the button, but that would be less capable than the other two states, because a visible hint for an empty selection would again have to be built elsewhere.

Adding a third copy of the branch body would be the quickest route and the worst one. SetEquippedState already contains the same hide sequence twice and the same show sequence twice, differing only in which fields they read. Three states would mean six blocks to keep aligned. So I move both sequences into one private ApplyConfiguration that takes the active flag, the label text, the state components and the click handlers. SetEquippedState keeps its if and else and passes the matching set of fields from each side, and SetNoItemState passes the no-item set.

The order inside those sequences matters enough to keep. When hiding, the label is emptied first, then the handlers and components are cleared, and only then is the object deactivated, so a hidden button keeps no click behaviour. When showing, the label, components and handlers are in place before activation, which means OnEnable re-anchors widgets that already carry the new text. The arrays and lists are still handed over by reference, as the comment says today, and the no-item ones behave the same way.

Existing prefabs and scenes need no migration. The new fields are additional and the old names are untouched, so saved inspector values still bind to them. A prefab saved before this has no value for activeForNoItem, so it takes the default of false, and its button is hidden when told there is no item. That is the safe default: an unconfigured button with an empty label and no handlers should not be on screen. I put a short comment above the field so that whoever sets up the inspector understands what leaving it off does.

Moving between states needs no extra bookkeeping, because every path writes the label, the components, the handlers and the active flag. Going from no item to an unequipped item replaces everything the previous state left and reactivates the object. Two limits carry over unchanged. The label is still written directly rather than through the tolerant text property, so a missing label fails in the new state exactly as in the others. And _button is assigned in Awake, so any of these methods still needs the object to have been awake once.

Some comments would become wrong or incomplete and have to move with the code. The header names only the equipped and unequipped configurations. The summary on the text property says that SetEquippedState skips its guard, which is now true of both setters. The note in OnEnable credits reactivation to SetEquippedState alone, while a visible no-item configuration can now cause it too.

A test should first pin the existing behaviour: for both bool values, with the matching flag on and off, check the label, components, onClick and active state. Then it should cover SetNoItemState with activeForNoItem off and on, and a round trip from an unequipped item to no item and back, confirming that nothing of the earlier state survives. The dialog still has to call SetNoItemState when its selection becomes empty. Until it does, nothing changes on screen, so that call site should be checked next.

@@ -1,6 +1,7 @@
 /*
  * Button whose label, visual states and click handlers depend on whether the selected item is
- * equipped. SetEquippedState picks the equipped or unequipped configuration set in the inspector.
+ * equipped, or on there being no selected item. SetEquippedState picks the equipped or unequipped
+ * configuration set in the inspector, and SetNoItemState picks the one for an empty selection.
  * If that configuration is marked inactive, the label, handlers and state components are cleared
  * and the button is hidden. OnEnable re-anchors all child widgets, including inactive ones.
  */
@@ -22,9 +23,15 @@
     public SBUIButtonComponent[] unequippedItemStates;
     public List<EventDelegate> unequippedItemOnClick;
 
+    // Used when no item is selected. While this is left inactive, an empty selection hides the button.
+    public bool activeForNoItem = false;
+    public string noItemText;
+    public SBUIButtonComponent[] noItemStates;
+    public List<EventDelegate> noItemOnClick;
+
     /// <summary>
     /// Tolerates a missing label: reading returns an empty string and writing does nothing.
-    /// SetEquippedState does not use this guard.
+    /// SetEquippedState and SetNoItemState do not use this guard.
     /// </summary>
     public string text {
         get {
@@ -45,36 +52,36 @@
 
     public void SetEquippedState( bool isEquippedItem ) {
         if ( isEquippedItem ) {
-            if ( !activeForEquippedItem ) {
-                buttonLabel.text = string.Empty;
-                // Handlers and state components are removed before the button is hidden, so a
-                // hidden button keeps no click behaviour or visual states.
-                _button.onClick = null;
-                _button.components = null;
-                NGUITools.SetActiveSelf( gameObject, false );
-            }
-            else {
-                buttonLabel.text = equippedItemText;
-                // The inspector's arrays and lists are assigned by reference, so later edits to
-                // them affect the live button.
-                _button.components = equippedItemStates;
-                _button.onClick = equippedItemOnClick;
-                NGUITools.SetActiveSelf( gameObject, true );
-            }
+            ApplyConfiguration( activeForEquippedItem, equippedItemText, equippedItemStates, equippedItemOnClick );
         }
         else {
-            if ( !activeForUnequippedItem ) {
-                buttonLabel.text = string.Empty;
-                _button.onClick = null;
-                _button.components = null;
-                NGUITools.SetActiveSelf( gameObject, false );
-            }
-            else {
-                buttonLabel.text = unequippedItemText;
-                _button.components = unequippedItemStates;
-                _button.onClick = unequippedItemOnClick;
-                NGUITools.SetActiveSelf( gameObject, true );
-            }
+            ApplyConfiguration( activeForUnequippedItem, unequippedItemText, unequippedItemStates, unequippedItemOnClick );
+        }
+    }
+
+    /// <summary>
+    /// Call when the selection is empty, so the button offers no action meant for an item.
+    /// </summary>
+    public void SetNoItemState() {
+        ApplyConfiguration( activeForNoItem, noItemText, noItemStates, noItemOnClick );
+    }
+
+    private void ApplyConfiguration( bool isActive, string label, SBUIButtonComponent[] states, List<EventDelegate> onClick ) {
+        if ( !isActive ) {
+            buttonLabel.text = string.Empty;
+            // Handlers and state components are removed before the button is hidden, so a
+            // hidden button keeps no click behaviour or visual states.
+            _button.onClick = null;
+            _button.components = null;
+            NGUITools.SetActiveSelf( gameObject, false );
+        }
+        else {
+            buttonLabel.text = label;
+            // The inspector's arrays and lists are assigned by reference, so later edits to
+            // them affect the live button.
+            _button.components = states;
+            _button.onClick = onClick;
+            NGUITools.SetActiveSelf( gameObject, true );
         }
     }
 
@@ -83,7 +90,7 @@
     }
 
     private void OnEnable() {
-        // Runs each time SetEquippedState reactivates the button, re-anchoring widgets that were
+        // Runs each time SetEquippedState or SetNoItemState reactivates the button, re-anchoring widgets that were
         // laid out while it was hidden. Passing true includes inactive children.
         UIWidget[] ws = this.GetComponentsInChildren<UIWidget>( true );
         for ( int i = 0, imax = ws.Length; i < imax; ++i ) {
